The /configServiceRecovery switch always sets the service to restart one minute after a failure, and anything written after the switch name is silently ignored. Sites differ: some want a quick restart, others a longer pause. Let the installer give the delay in whole seconds after a colon, as in /configServiceRecovery:300, up to one day. The bare switch must keep meaning one minute. A delay that cannot be used should be noted in the log and fall back to one minute, so recovery is still configured. The success and failure log entries should state the delay.

The recovery switch has a single fixed outcome today. Main asks whether any argument starts with "/configServiceRecovery", ignoring case, and calls ConfigServiceRecovery with no arguments. That method passes TimeSpan.FromMinutes(1) to ServiceOperations.SetServiceRestartOnFailure. Whoever runs the switch has no say in the delay, and the only way to get a different one is to rebuild the agent or alter the service settings by hand afterwards.

The prefix match makes this worse than a plain missing option. Because Main uses StartsWith inside Any, it learns only that a matching argument exists and drops the text. An installer author who tries "/configServiceRecovery:300" gets no complaint: the argument matches, recovery is configured with one minute, and the log says it succeeded. The success message names the service but not the delay, so the log gives no hint that the 300 went nowhere.

The same prefix match is also what makes the extension cheap and compatible. A value after a colon already reaches this branch, so I do not need a second switch or a change to how the branch is recognised. What I need is the argument itself, so I use FirstOrDefault with the same comparison and test the result for null. The set of command lines that enter the branch is exactly the same as before. If the switch is given twice, the first one decides, which is a simple rule and only matters now that the text carries meaning.

I consider a separate argument for the delay, something like a second switch next to this one. That would raise questions the colon form avoids: what the delay means without the recovery switch, and whether an unknown argument affects the other modes. Keeping the value attached to the switch it belongs to leaves one argument for one action. I also consider reading the delay from the agent configuration, but this is a choice made at install time, and a setting there would bring a stored format into something that needs only a number.

For the unit I choose whole seconds. Minutes would match the present constant, but they could not express a restart after 15 or 30 seconds, which is a reasonable wish for a small agent. The default becomes 60 seconds, and TimeSpan.FromSeconds(60) equals TimeSpan.FromMinutes(1), so the bare switch hands the same value to SetServiceRestartOnFailure as it does now.

The range needs both ends. Zero would ask for an immediate restart, and a service that fails during startup would then spin, so the smallest accepted value is 1. At the top I stop at one day, 86400 seconds. Someone who types milliseconds by mistake, say 300000 for five minutes, would otherwise leave the agent down for more than three days after a failure. There is a technical side too: the Windows service API takes this delay in milliseconds, and a day is 86,400,000 of them, which fits comfortably in a 32-bit integer whichever way ServiceOperations probably converts it.

Parsing should be strict and independent of the machine's culture. I use int.TryParse with NumberStyles.None and the invariant culture, so only digits pass: no sign, no decimal point, no group separator. A number too large for an int makes TryParse return false, so it takes the same path as any other bad text and does not throw. This needs System.Globalization, which comes in as a new import and also serves the formatting of the log text.

What to do with a bad value is the main judgement call. Refusing to configure recovery would be stricter, but "/configServiceRecovery:5m" does set a one minute restart today, and an installer that passes it would go from a service that recovers to one that does not. The comment in ConfigServiceRecovery also says that failures are logged rather than thrown so that the switch always exits normally, which means a refusal would be easy to miss. So I fall back to 60 seconds and write a log line naming the rejected text and the accepted range. I write it with Logger.Log and one format argument, in the way the success message is already written; recovery still gets set, so this is a remark about the input, not a failed operation.

An empty value deserves separate treatment. Installers often build an argument from a property, and if that property is unset the result is "/configServiceRecovery:" with nothing behind the colon. That is a natural way of saying that no delay was chosen, so it quietly means the default. Text that follows the name without a colon, as in "/configServiceRecovery300", still enters the branch through the prefix match. I treat it as a bad value: one minute as today, but now with a line in the log instead of silence.

Two inputs show the difference. With "/configServiceRecovery:300" the present code passes one minute, and the success message mentions just the service name; under the new code the suffix is ":300", the parsed number is 300, the call receives a TimeSpan of five minutes, and the message ends with "with a restart delay of 300 seconds". With "/configServiceRecovery:86401" the present code again passes one minute without comment; the new code parses 86401, finds it over the limit, logs the text ":86401" as ignored and passes 60 seconds. With 86400 the value is accepted as it stands.

The log wording follows from this. Both the success and the failure entry need the delay, since a failed attempt is also easier to repeat when one knows what was asked for. I build the service name and the delay into one string and hand that over as the single format argument, because both calls already pass one argument and I would otherwise have to check whether the logger takes two. The opening of each message and the quotes around the service name stay as they are, so a search for the existing wording still finds these entries.

The shape of the code is then simple. Reading the delay is its own small method that takes the argument and returns a TimeSpan, and ConfigServiceRecovery takes that TimeSpan and no longer owns the number. The reading happens before the try block in ConfigServiceRecovery, which is safe because nothing in it throws for any text that matched the switch: the switch name is matched ordinally, so taking the substring after its length is always valid. The switch name moves into a constant, since the match and the substring must agree on it. ConfigServiceRecovery is private, so changing its parameters affects only the call in Main.

A test should pin the mapping from argument to delay. The bare switch in any casing, and the switch with a lone colon, give 60 seconds. The values 1, 300 and 86400 come through unchanged. The values 0, 86401, "-5", "1.5", "5m" and a digit string beyond the int range give 60 seconds and one log line each. The method is private, so this would mean either exposing it to a test project or checking the configured service on a test machine. On such a machine I would also confirm that ServiceOperations passes sub-minute delays through unrounded, since until now the call here only ever gives it a full minute.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.ServiceProcess;
 using ElteLix.ManagedPrintServices.Client.Agent.Common;
@@ -13,9 +14,28 @@
 	/// <summary>
 	/// Entry point for the agent. One executable serves as installer hook, recovery configurator,
 	/// console debug host and Windows service, chosen by command-line switches.
+	/// The recovery switch takes an optional restart delay in whole seconds, as in
+	/// "/configServiceRecovery:300"; without one the service restarts after a minute.
 	/// </summary>
 	static class Program
 	{
+		/// <summary>
+		/// Switch that configures service recovery. It may carry a restart delay in whole seconds
+		/// after a colon.
+		/// </summary>
+		private const string RecoverySwitch = "/configServiceRecovery";
+
+		/// <summary>
+		/// Restart delay used when the recovery switch carries no usable one.
+		/// </summary>
+		private const int DefaultRestartDelaySeconds = 60;
+
+		/// <summary>
+		/// Longest restart delay accepted, one day. Anything longer is most likely a typing
+		/// mistake and would leave the agent down for days after a failure.
+		/// </summary>
+		private const int MaxRestartDelaySeconds = 24 * 60 * 60;
+
 		static void Main(string[] args)
 		{
 			// Log any unexpected exception in the service before it terminates
@@ -41,9 +61,11 @@
 					return;
 				}
 
-                if (args.Any(arg => arg.StartsWith("/configServiceRecovery", StringComparison.OrdinalIgnoreCase)))
+                // The argument itself is kept, as it may carry the restart delay
+                string recoveryArgument = args.FirstOrDefault(arg => arg.StartsWith(RecoverySwitch, StringComparison.OrdinalIgnoreCase));
+                if (recoveryArgument != null)
                 {
-                    ConfigServiceRecovery();
+                    ConfigServiceRecovery(GetRestartDelay(recoveryArgument));
                     return;
                 }
 
@@ -74,20 +96,57 @@
 			}
 		}
 
-        private static void ConfigServiceRecovery()
+        /// <summary>
+        /// Configures Windows to restart the service after the given delay when it fails.
+        /// </summary>
+        private static void ConfigServiceRecovery(TimeSpan restartDelay)
         {
             string serviceName = BrandingHelper.AgentServiceName;
+
+            // Success and failure are both logged with the delay, so the log shows what was asked for
+            string target = string.Format(CultureInfo.InvariantCulture,
+                "'{0}' with a restart delay of {1} seconds", serviceName, restartDelay.TotalSeconds);
+
             try
             {
                 // Failures here are logged rather than thrown, so the switch always exits
                 // normally.
-                ServiceOperations.SetServiceRestartOnFailure(serviceName, TimeSpan.FromMinutes(1));
-                Logger.Log("[Main] (ConfigServiceRecovery) Successfully configure service recovery on '{0}'", serviceName);
+                ServiceOperations.SetServiceRestartOnFailure(serviceName, restartDelay);
+                Logger.Log("[Main] (ConfigServiceRecovery) Successfully configure service recovery on {0}", target);
             }
             catch (Exception exception)
             {
-                Logger.LogError(exception, "[Main] (ConfigServiceRecovery) Failed to configure service recovery on '{0}'", serviceName);
+                Logger.LogError(exception, "[Main] (ConfigServiceRecovery) Failed to configure service recovery on {0}", target);
             }
+        }
+
+        /// <summary>
+        /// Reads the restart delay from the recovery switch. The switch alone, or with nothing
+        /// after the colon, means the default. So does a value that cannot be used, which is
+        /// logged: an installer that passes a bad delay still gets a service that restarts.
+        /// </summary>
+        private static TimeSpan GetRestartDelay(string recoveryArgument)
+        {
+            TimeSpan defaultDelay = TimeSpan.FromSeconds(DefaultRestartDelaySeconds);
+
+            // The switch is matched by prefix, so any text may follow its name
+            string suffix = recoveryArgument.Substring(RecoverySwitch.Length).Trim();
+            if (suffix.Length == 0 || suffix == ":")
+                return defaultDelay;
+
+            // Digits only: no sign, decimal point or group separator, whatever the culture
+            int seconds;
+            if (suffix[0] == ':'
+                && int.TryParse(suffix.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 1
+                && seconds <= MaxRestartDelaySeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            Logger.Log("[Main] (ConfigServiceRecovery) Ignoring restart delay '{0}', expected a colon and whole seconds from 1 to "
+                + MaxRestartDelaySeconds + "; using the default", suffix);
+            return defaultDelay;
         }
 
         private static void InitializeLogging()
